The row of small mood icons on the check-in message step gives no sign of which mood is selected. Only the separate selected-mood view changes, and tapping the chosen icon again does nothing. A mood picked outside the row may not appear there at all. While a mood is selected, its icon should stand out and the others should be dimmed. A selected mood that has no icon in the row should take the last position. Tapping the selected icon should clear the choice. This must hold after the row changes width, so that the row always matches what will be posted.

The mood row is filled once per icon and then left alone. In the loop that adds icons, each new view gets an index tag, a small icon, a content description and a click handler. The handler reads the tag, assigns the matching entry of `MoodList` to `SelectedMood` and calls `UpdateSelectedMoodView`. None of that touches the look of the icon that was tapped, or of its neighbours, so the row looks the same before and after a choice.

The cause is that filling an icon and creating it are the same step. Everything that decides what an icon shows sits inside the `while` loop, which only runs for positions that do not exist yet. Once a view is in the container, nothing revisits it. To make the row follow the selection I need a step that can run over existing icons at any time, separate from the step that inflates them.

So I split the two. The loop keeps inflating views while there is width left, and attaches one shared click handler. A new method, `BindMoodRow`, walks over the children of `_moodContainer` and sets the tag, icon, description, selected state and opacity of each. It is safe to call repeatedly because it only overwrites properties and never subscribes to anything, so a view still has exactly one click handler however often it is bound.

The natural place to trigger it is `UpdateSelectedMoodView`. The remove button and the mood click both go through that method today, and the moods dialog, which hands its choice to `OnMoodSelectedInMoodsFragment`, ends there too. Calling `BindMoodRow` from each of those handlers would work, but a later way of changing the mood could easily forget it. With the call inside the shared method, the large view and the small row cannot drift apart.

For the look, I use opacity plus the view's own `Selected` flag. A background or tint would need a new drawable or colour, and the moods already carry distinct icons, so dimming the rest to 0.4 is enough to make one stand out. Setting `Selected` also gives accessibility services a state they can announce, which opacity alone does not. With nothing selected, every icon stays at full opacity, exactly as the row appears now.

Take a row of 7 icons over a list of 20 moods. Tapping the third icon reads tag 2 and sets `SelectedMood` to entry 2; under the present code all 7 icons still look identical. With the change, the icon tagged 2 has opacity 1 and `Selected` true, and the other six drop to 0.4. Tapping it a second time currently assigns entry 2 again, which has no effect. Afterwards it sets `SelectedMood` to null, and the whole row returns to full opacity.

Making the second tap clear the selection is a deliberate change in behaviour. Once an icon is visibly on, people expect to switch it off in the same spot. The separate remove button keeps working and leads to the same state, because both set `SelectedMood` to null and call `UpdateSelectedMoodView`. Tapping a different icon while one is selected still simply moves the selection, as it does today.

The harder case is a mood that lies beyond the icons that fit. In the same row of 7, picking entry 12 from the dialog would leave nothing to highlight, and dimming all seven icons would look like a disabled control. I let the last position show the selected mood instead: position 6 displays entry 12, tagged 12 and highlighted, while positions 0 to 5 keep their usual moods. Clearing the choice, or tapping one of those six, puts entry 6 back in the last position.

I considered moving the selected mood to the front, but that would shift every icon under the user's finger after each choice. Replacing only the last one disturbs a single position, and only when the selected mood would otherwise be missing. The rule fits in one small function of position, icon count and selected index, which returns the position itself unless it is the last one and the selected index is at or past the icon count.

Because an icon may now stand for a mood other than the one at its position, the tag matters more than before. The present handler already reads the index from the tag rather than capturing a loop variable, so that idea carries over unchanged. What changes is that the tag is rewritten on every bind. The position in the container is never used to look up a mood on click, which would pick entry 6 when the user taps entry 12.

Resizing needs care as well. When the row shrinks, the removal branch takes away trailing views and returns straight away, so a bind placed only after the adding loop would be skipped. Suppose entry 5 is selected and the row goes from 7 icons to 5: the highlighted icon disappears with the trailing ones. I bind in that branch too, so position 4 takes over entry 5. When the row grows, the final bind restores the ordinary mood to the former last position and moves the override to the new last one.

Deciding which entry is selected needs a comparison. The selected mood is probably saved with the view model and may come back as a different object than the one in the list, so comparing references could lose the highlight after the screen is recreated. I compare `Text`, which is what the user sees and what already serves as the content description. I turn the match into an index once per bind, so at most one icon is ever marked. If no entry matches, the index is -1 and nothing is dimmed.

`UpdateSelectedMoodView` can run while the row still has no children, probably when the view is first configured, before its width is known. `BindMoodRow` returns at once for an empty container, without reading the mood list. Once the width arrives and the icons are added, the bind at the end of the filling method picks up whatever is selected, so a restored selection is highlighted without extra code. Rebinding sets at most one small icon per position, so doing it on every choice should be cheap.

A test should pin the position rule first, since it is pure arithmetic: with 7 icons, selected index 6 leaves every position alone, 7 overrides position 6, and -1 overrides nothing; with a single icon, selected index 3 puts entry 3 at position 0. On a device I would check that a second tap clears the choice, that a dialog pick beyond the row shows up highlighted at the end, and that narrowing and widening the row keeps exactly one icon at full opacity.

@@ -46,6 +46,11 @@
 		private const string IS_EVENT_PLACE_ARG = "is_event_place";
 
 		private const int SELECT_MOOD_REQUEST = 0;
+
+		/// <summary>
+		/// Opacity of the icons in the mood row which are not selected while another one is.
+		/// </summary>
+		private const float UNSELECTED_MOOD_ALPHA = 0.4f;
 
 		#endregion
 
@@ -282,6 +287,18 @@
 			this.UpdateSelectedMoodView();
 		}
 
+		/// <summary>
+		/// Selects the tapped mood of the icon row, or clears the selection if that mood is already selected.
+		/// </summary>
+		private void OnMoodRowItemClicked(object sender, EventArgs args)
+		{
+			// The index comes from the tag and not from the position in the row, because the last
+			// icon can stand for a mood from further down the list.
+			var index = (int)((View)sender).GetTag(Resource.Id.tag_mood_index);
+			this.ViewModel.SelectedMood = index == FindSelectedMoodIndex() ? null : this.ViewModel.MoodList[index];
+			this.UpdateSelectedMoodView();
+		}
+
 		[InjectOnClick(Resource.Id.selectedMoodRemove)]
 		protected void OnRemoveSelectedMoodClicked(object sender, EventArgs args)
 		{
@@ -415,10 +432,12 @@
 		#region Logic
 
 		/// <summary>
-		/// Updates the view which shows the selected mood.
+		/// Updates the view which shows the selected mood and marks that mood in the icon row.
 		/// </summary>
 		protected void UpdateSelectedMoodView()
 		{
+			BindMoodRow();
+
 			// The container is hidden when no mood is selected; the icon and text are only updated
 			// when one is.
 			ViewUtils.ShowView(_selectedMoodContainer, this.ViewModel.SelectedMood != null);
@@ -486,6 +505,8 @@
 						--viewCount;
 						_moodContainer.RemoveViewAt(viewCount);
 					}
+					// The selected mood may have been among the removed icons.
+					BindMoodRow();
 					return;
 				}
 			}
@@ -493,25 +514,12 @@
 			// Add mood views as long as there is enough width
 			while (usableWidth >= itemWidth && viewCount < moodListCount)
 			{
-				var mood = this.ViewModel.MoodList[viewCount];
 				if (sampleView == null)
 				{
 					sampleView = inflater.Inflate(Resource.Layout.listitem_mood_small, _moodContainer, false);
 				}
-				// The index is stored on the view because the click handler reads it from the
-				// sender instead of capturing the loop variable.
-				sampleView.SetTag(Resource.Id.tag_mood_index, viewCount);
-
-				var imageView = sampleView.FindViewById<ImageView>(Resource.Id.moodImage);
-				imageView.SetImageDrawable(mood.GetIcon(context, Mood.IconSize.Small));
-				imageView.ContentDescription = mood.Text;
-
-				sampleView.Click += (sender, e) =>
-				{
-					var index = (int)((View)sender).GetTag(Resource.Id.tag_mood_index);
-					this.ViewModel.SelectedMood = this.ViewModel.MoodList[index];
-					this.UpdateSelectedMoodView();
-				};
+				// Only the handler is attached here, BindMoodRow fills in the mood.
+				sampleView.Click += OnMoodRowItemClicked;
 
 				usableWidth -= itemWidth;
 				_moodContainer.AddView(sampleView);
@@ -520,6 +528,74 @@
 				// twice.
 				sampleView = null; ++viewCount;
 			}
+
+			BindMoodRow();
+		}
+
+		/// <summary>
+		/// Assigns a mood to every icon in the row and marks the selected one.
+		/// Can be called repeatedly, it does not add or remove any icons.
+		/// </summary>
+		private void BindMoodRow()
+		{
+			var slotCount = _moodContainer.ChildCount;
+			if (slotCount == 0)
+			{
+				return;
+			}
+
+			var context = _moodContainer.Context;
+			var moodList = this.ViewModel.MoodList;
+			var selectedIndex = FindSelectedMoodIndex();
+
+			for (var slot = 0; slot < slotCount; ++slot)
+			{
+				var index = GetMoodIndexForSlot(slot, slotCount, selectedIndex);
+				var mood = moodList[index];
+				var isSelected = index == selectedIndex;
+
+				var item = _moodContainer.GetChildAt(slot);
+				// The index is stored on the view because the click handler reads it from the sender.
+				item.SetTag(Resource.Id.tag_mood_index, index);
+				item.Selected = isSelected;
+				// Without a selection all icons are shown at full opacity.
+				item.Alpha = (selectedIndex < 0 || isSelected) ? 1f : UNSELECTED_MOOD_ALPHA;
+
+				var imageView = item.FindViewById<ImageView>(Resource.Id.moodImage);
+				imageView.SetImageDrawable(mood.GetIcon(context, Mood.IconSize.Small));
+				imageView.ContentDescription = mood.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the mood shown at the given position of the row. The last position
+		/// is given to the selected mood if that one would not fit into the row otherwise.
+		/// </summary>
+		private static int GetMoodIndexForSlot(int slot, int slotCount, int selectedIndex)
+		{
+			var isLastSlot = slot == slotCount - 1;
+			return isLastSlot && selectedIndex >= slotCount ? selectedIndex : slot;
+		}
+
+		/// <summary>
+		/// Returns the index of the selected mood in the mood list, or -1 if there is none.
+		/// </summary>
+		private int FindSelectedMoodIndex()
+		{
+			var selectedMood = this.ViewModel.SelectedMood;
+			if (selectedMood != null)
+			{
+				var moodList = this.ViewModel.MoodList;
+				for (var i = 0; i < moodList.Count; ++i)
+				{
+					// Compared by text, a restored mood may not be the same instance as the one in the list.
+					if (moodList[i].Text == selectedMood.Text)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		private int MeasureItemWidth(View item)
